Opening a locked file waits for as long as another session on the same path stays open. If a session is never ended, or code opens a file it already holds, the caller hangs for good with nothing to say which file is the cause. The factory should let the app set a limit on that wait. When the limit passes, opening should fail with a timeout error that names the file and the limit, and the abandoned attempt must not keep the file locked for later callers. Without a limit set, opening waits as it does today.

Open begins by awaiting fileLock.LockAsync(), and nothing bounds that await. The factory gives every handle to one path the same AsyncLock, so a second Open on that path gets through only when the first session's releaser is disposed. That is the intended behaviour, but it means one session that is never disposed stalls every later Open on the path, and the stalled task neither fails nor says what it is waiting for.

The most likely way to get there is a method that opens a file and, before disposing the session, calls something else that opens the same file. AsyncLock is defined elsewhere and is probably not reentrant, so the inner Open would wait for the outer one while the outer one waits for the inner. A forgotten using around the result of Open has the same effect. Both are caller mistakes, but this is the place that knows the path and can turn a silent hang into an error.

I put the limit on the factory, as a settable OpenTimeout property. A parameter on Open would have to go through ILockedFile to be useful, and that contract belongs to other code. A constructor argument is no better: the app binds ILockedFileFactory to LockedFileFactory through its container as a singleton, and a TimeSpan parameter would make that binding need a value it does not supply. A property leaves construction alone, and the place that sets up the binding can probably assign it there.

The default is Timeout.InfiniteTimeSpan, so an app that never touches the property waits without limit, as it does now. I don't want to pick a finite default: a slow device writing a large file can hold a session for a legitimate while, and only the app knows what is too long. GetFile passes the current value to each LockedFile, so a handle keeps the limit that was in force when it was handed out. The property comment says so, because otherwise someone could expect a later change to reach existing handles.

The delicate part is what happens to the wait after giving up. LockAsync is called without any means of cancelling, so the abandoned request keeps its turn in the queue. If I simply threw, the lock would later be granted to nobody, its releaser would never be disposed, and the timeout would have turned a temporary delay into a permanent lock. So before throwing, WaitForLock attaches a continuation that disposes the releaser as soon as it arrives, which passes the lock on to the next waiter. A lock granted between the completion check and that registration is covered too, because a continuation added to a finished task still runs.

The race at the deadline also matters. After Task.WhenAny I check pending.IsCompleted instead of asking which task won, so a lock that arrives at the same moment as the delay is used and not thrown away. When the lock is free at once, pending is already complete and no delay is started at all. In a contended wait that succeeds early, the Task.Delay timer runs out on its own with nobody listening; I accept that small leftover over the extra cancellation handling.

I keep the call to LockAsync inside a small AcquireLock method that returns Task<IDisposable>. Open already returns the releaser as an IDisposable, so that conversion is known to be valid, and a plain task of that type is what WhenAny, the completion check and the continuation all need. It also avoids relying on the exact type LockAsync returns. Open's own try and catch around folder and file creation stay as they are, since a timeout is thrown before the releaser exists and there is nothing for that catch to dispose.

Values have to be checked when they are set, not when they are used. Task.Delay rejects negative spans other than the infinite one, as well as spans that are too long, and by then the lock request would already be queued, which is the very leak I am avoiding. So the setter throws ArgumentOutOfRangeException for minus one second or for thirty days, while zero is allowed and means fail unless the lock is free immediately. The upper bound is int.MaxValue milliseconds.

Take a limit of five seconds, a session A holding today.txt under logs, and a second handle calling Open. Under the present lines the second call waits until A is disposed, and for ever if A never is. Under the new lines it throws a TimeoutException after five seconds with the text "Could not open 'logs/today.txt' within 00:00:05." If A ends after two seconds, the second call gets its session as usual. With no sub-directories the key starts with a slash, so the message shows '/today.txt', which is clear enough.

A test should hold one session, set a short limit, and expect the exception from a second handle with the path in its message. The more important check comes next: dispose the first session and confirm that a third Open on the same path succeeds, since that pins down the release of the abandoned request. Further cases are a wait that ends inside the limit, a different path that is not held up at all, the rejected values, and the untouched default still waiting until the first session is disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ELDANOR.App.Core.Helpers;
 using ELDANOR.App.Core.Models;
@@ -9,16 +10,36 @@
 {
     /// <summary>
     /// Hands out files in local storage with one lock per path, so every handle to the same file
-    /// waits for the others' Open sessions to end.
+    /// waits for the others' Open sessions to end, or until OpenTimeout has passed if one is set.
     /// </summary>
     public class LockedFileFactory : ILockedFileFactory
     {
         private readonly IFileSystem fileSystem;
         private readonly Dictionary<string, AsyncLock> locks = new Dictionary<string, AsyncLock>();
+        private TimeSpan openTimeout = Timeout.InfiniteTimeSpan;
 
         public LockedFileFactory(IFileSystem fileSystem)
         {
             this.fileSystem = fileSystem;
+        }
+
+        /// <summary>
+        /// How long Open waits for other sessions on the same file before it throws a TimeoutException.
+        /// Infinite by default. A file keeps the value that was set when GetFile handed it out.
+        /// </summary>
+        public TimeSpan OpenTimeout
+        {
+            get { return openTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                openTimeout = value;
+            }
         }
 
         public ILockedFile GetFile(string fileName, params string[] subDirectories)
@@ -34,7 +55,7 @@
                 }
             }
 
-            return new LockedFile(fileSystem, fileLock, fileName, subDirectories);
+            return new LockedFile(fileSystem, fileLock, fileName, subDirectories, path, openTimeout);
         }
 
         private class LockedFile : ILockedFile
@@ -43,13 +64,17 @@
             private readonly AsyncLock fileLock;
             private readonly string fileName;
             private readonly string[] subDirectories;
+            private readonly string path;
+            private readonly TimeSpan openTimeout;
 
-            public LockedFile(IFileSystem fileSystem, AsyncLock fileLock, string fileName, string[] subDirectories)
+            public LockedFile(IFileSystem fileSystem, AsyncLock fileLock, string fileName, string[] subDirectories, string path, TimeSpan openTimeout)
             {
                 this.fileSystem = fileSystem;
                 this.fileLock = fileLock;
                 this.fileName = fileName;
                 this.subDirectories = subDirectories;
+                this.path = path;
+                this.openTimeout = openTimeout;
             }
 
             /// <summary>
@@ -59,10 +84,11 @@
 
             /// <summary>
             /// Waits for the lock, then creates the folders and the file if they are missing.
+            /// Throws a TimeoutException if the lock is not free within the timeout.
             /// </summary>
             public async Task<IDisposable> Open()
             {
-                var releaser = await fileLock.LockAsync();
+                var releaser = await WaitForLock();
                 try
                 {
                     IFolder folder = fileSystem.LocalStorage;
@@ -82,6 +108,31 @@
                 }
             }
 
+            private async Task<IDisposable> WaitForLock()
+            {
+                var pending = AcquireLock();
+                if (!pending.IsCompleted && openTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    await Task.WhenAny(pending, Task.Delay(openTimeout));
+                    if (!pending.IsCompleted)
+                    {
+                        // Our turn in the queue still comes, so pass the lock on as soon as it arrives.
+                        var handBack = pending.ContinueWith(
+                            task => task.Result.Dispose(),
+                            TaskContinuationOptions.OnlyOnRanToCompletion);
+                        throw new TimeoutException(
+                            string.Format("Could not open '{0}' within {1}.", path, openTimeout));
+                    }
+                }
+
+                return await pending;
+            }
+
+            private async Task<IDisposable> AcquireLock()
+            {
+                return await fileLock.LockAsync();
+            }
+
             public void Dispose()
             {
                 File = null;
